When a category record fails during import, the handling is wrong in several ways. Every log message talks about a "sales invoice", and one of them is ungrammatical. With the Retry error action, the second attempt repeats only the insert. If the update was the call that failed, the record gets recorded as inserted but never as updated. If the second attempt also fails, the run ends without any log entry for that failure.

Failures should be logged as category failures. A retry should finish exactly the work that did not complete the first time. A failed retry should be logged before the run stops.

CreateEntry reports each category record to the audit controller in two steps: OnUpdate and then OnInsert, both inside one try block. When either call throws, the catch block switches on the configured error action. Abort logs the error and rethrows. Continue logs the error and discards the record. Retry logs the error and then calls OnInsert once more, outside any try.

The first problem is the wording. All three messages handed to LogError say "The sales invoice ...". The Retry message also reads "could encountered an error". This class imports categories, so whoever reads the import log is pointed at the wrong kind of record. The wording looks copied from an invoice import and never adapted.

The second problem is the Retry branch, and it is a real logic fault. The catch does not know which of the two calls failed, yet the retry always repeats only OnInsert.

Take a record where OnUpdate throws and the action is Retry. Today the log says the sales invoice hit an error. OnInsert is then called once, in the retry. If that call succeeds, the audit controller has an insert for the record but never received the update. The record is half reported.

Now take a record where OnUpdate succeeds and OnInsert throws. Here repeating OnInsert is the right thing to do. That case is correct only by accident.

The third problem is a retry that fails. The existing comment says the repeated OnInsert sits outside the try, so a second failure propagates to CreateTransactions and ends the run. Nothing logs that second exception through the wrapper, though. The only LogError entry is the one for the first failure, and its text says the entry "will attempt re-save". The log therefore suggests a retry is under way, when in fact the run died.

My fix is to track how far the first attempt got. A local flag is set to false before the try and to true right after OnUpdate returns. The catch passes that flag to a small private helper that performs the retry.

The helper calls OnUpdate only when the flag is still false, and then always calls OnInsert. Both calls sit inside the helper's own try. If the retry throws, the helper logs the exception with a message saying the category could not be re-saved, then rethrows. So a failed retry still ends the run, as it does today, but it now leaves a log entry that matches what happened.

I considered simply repeating both calls in the Retry branch. That would double-report the update whenever OnUpdate had already succeeded and only OnInsert failed, which is the most likely failure shape. Tracking the step avoids that.

I also considered swallowing a second failure and treating it like Continue. That would change what the Retry action means for the run, which is not the aim here. Keeping the rethrow preserves the present outcome and only adds the missing log.

I move the message texts into private constants next to CATEGORY. The wording then sits in one place, and the Abort and Continue branches, which share the same "could not be processed ... discarded" sentence, use a single value.

The messages become:
- "The category could not be processed. The entry will be discarded." for Abort and Continue.
- "The category encountered an error. The entry will attempt re-save." for the first failure under Retry.
- "The category could not be re-saved. The entry will be discarded." for a failed retry.

The Abort message is slightly odd, since Abort rethrows rather than moving on. I keep its meaning as it stands and change only the subject of the sentence.

Here is how the two examples come out afterwards. With OnUpdate throwing under Retry, the flag is still false. The log gets the category "attempt re-save" message, and then OnUpdate and OnInsert are both called. If both succeed, the record is fully reported and CreateTransactions moves on to the next record.

With OnUpdate succeeding and OnInsert throwing twice, the flag is true, so the retry skips OnUpdate and calls OnInsert. That call throws. The helper logs the "could not be re-saved" message and rethrows. The exception leaves CreateEntry, because the Retry case's call to the helper is not itself guarded, and then leaves CreateTransactions.

Some things stay exactly as they are. The action cases that do not match still swallow the exception without logging, and the comment describing that remains true. Abort still rethrows after logging. Continue still breaks out and lets the loop continue.

Two comments need updating. The summary on CreateEntry says an exception from either call is routed through the error action, which is still accurate, so it stays. The comment above the Retry case is now false, so it changes to describe resuming at the failed step and logging a second failure. The header comment of the file gains a sentence on how retries behave.

Callers see three differences: different log text, an extra OnUpdate call when the update was the failing step, and one more LogError call when a retry fails. No public member changes.

Tests should drive CreateEntry through CreateTransactions with a fake audit controller that throws on chosen calls. They should pin down four things:
- Under Retry, a failing first OnUpdate leads to exactly one further OnUpdate and one OnInsert.
- A failing first OnInsert leads to no second OnUpdate.
- Two failures in a row produce two LogError calls, the second with the re-save message, followed by the exception escaping.
- Abort and Continue log the category message exactly once.

@@ -4,7 +4,8 @@
  * CreateTransactions requires the first record to be a Category record, then reports each record
  * to the audit controller and passes it to CreateEntry. CreateEntry records the row as updated and
  * inserted through the audit controller and makes no call on the client. Failures are handled by
- * the configured error action, and Dispose disconnects the client if it is still connected.
+ * the configured error action; a retry resumes at the audit call that failed, and a failed retry
+ * is logged before it ends the run. Dispose disconnects the client if it is still connected.
  */
 using System;
 using Realisable.Data.Transform;
@@ -28,6 +29,21 @@
         private const string CATEGORY = "Category";
 
         /// <summary>
+        /// Logged when a record is discarded after a failure (Abort and Continue).
+        /// </summary>
+        private const string MSG_ENTRY_DISCARDED = "The category could not be processed. The entry will be discarded.";
+
+        /// <summary>
+        /// Logged on the first failure when the error action is Retry.
+        /// </summary>
+        private const string MSG_ENTRY_RETRY = "The category encountered an error. The entry will attempt re-save.";
+
+        /// <summary>
+        /// Logged when the retry fails as well, just before the exception is rethrown.
+        /// </summary>
+        private const string MSG_RETRY_FAILED = "The category could not be re-saved. The entry will be discarded.";
+
+        /// <summary>
         /// Created with the instance, connected in Initialise and disconnected in Dispose.
         /// </summary>
         private Client _client = new Client();
@@ -100,9 +116,12 @@
         /// </summary>
         private void CreateEntry(Transaction transaction)
         {
+            var updated = false;
+
             try
             {
                 _wrapper.AuditController.OnUpdate(_transformId, transaction);
+                updated = true;
                 _wrapper.AuditController.OnInsert(_transformId, transaction);
             }
             catch (Exception exp)
@@ -113,17 +132,18 @@
                 {
                     case eTransformErrorAction.Abort:
                         {
-                            _wrapper.LogError(transaction, exp, "The sales invoice could not be processed. The entry will be discarded.");
+                            _wrapper.LogError(transaction, exp, MSG_ENTRY_DISCARDED);
                             throw;
                         }
 
-                    // The repeated OnInsert call sits outside the try, so if it fails again the
-                    // exception propagates to CreateTransactions and ends the run.
+                    // The retry resumes at the audit call that failed, so an update that already
+                    // succeeded is not reported twice. If the retry fails as well, the error is
+                    // logged and the exception propagates to CreateTransactions and ends the run.
                     case eTransformErrorAction.Retry:
                         {
-                            _wrapper.LogError(transaction, exp, "The sales invoice could encountered an error. The entry will attempt re-save.");
-
-                            _wrapper.AuditController.OnInsert(_transformId, transaction);
+                            _wrapper.LogError(transaction, exp, MSG_ENTRY_RETRY);
+
+                            RetryEntry(transaction, updated);
                             break;
                         }
 
@@ -131,7 +151,7 @@
                     // one.
                     case eTransformErrorAction.Continue:
                         {
-                            _wrapper.LogError(transaction, exp, "The sales invoice could not be processed. The entry will be discarded.");
+                            _wrapper.LogError(transaction, exp, MSG_ENTRY_DISCARDED);
                             break;
                         }
                 }
@@ -139,6 +159,28 @@
         }
    
       
+        /// <summary>
+        /// Repeats the audit calls that did not complete on the first attempt: the update only
+        /// when it had not yet succeeded, then the insert. A second failure is logged and rethrown.
+        /// </summary>
+        private void RetryEntry(Transaction transaction, bool updated)
+        {
+            try
+            {
+                if (!updated)
+                {
+                    _wrapper.AuditController.OnUpdate(_transformId, transaction);
+                }
+
+                _wrapper.AuditController.OnInsert(_transformId, transaction);
+            }
+            catch (Exception exp)
+            {
+                _wrapper.LogError(transaction, exp, MSG_RETRY_FAILED);
+                throw;
+            }
+        }
+
         private void CacheTransactionFields(Transaction transaction)
         {
 
